A flash transfer cannot be stopped once it has started. Whoever drives it has no way to abort a download partway through, for example when the user closes the tool or picks the wrong file. The only way out is to pull the cable or wait for a timeout. When the receiver aborts by answering with CAN, the sender reports the same plain failure as for line noise. Callers need a way to abort a running transfer that tells the receiver it is over. They also need to tell afterwards whether a transfer failed or was cancelled. Existing calls must keep working unchanged.

Today `transfer` runs a do/while loop until the input is exhausted, the NAK budget runs out, a timeout fires or the receiver sends something other than ACK, NAK or 'C'. The loop has no exit that the caller controls. The only inputs are the output stream, the input stream and the progress delegate. The progress delegate returns nothing, so it cannot ask for a stop either. A firmware download over a serial port at 128 bytes per block can take a while. An application that wants to stop early has nowhere to signal that.

The class already defines `CAN` as a public constant, but nothing in the file ever sends it. A receiver that gets no CAN has no idea the sender has gone away. It sits there waiting for the next block or for EOT. That is worse than stopping cleanly, because the device does not know the image is incomplete until its own timeout runs out.

In the other direction, a receiver that sends CAN in reply to a block falls into the final `else` branch. That branch sets `result = false` and breaks, exactly as it does for a garbage byte or for -1 cast to 0xFF. The return value is right, but the caller cannot tell "the device refused" from "the line is broken".

The usual .NET way to let a caller stop long-running work is a `CancellationToken`, so I add `using System.Threading`. I considered two other shapes. One is a public `cancel()` method that sets a flag the loop polls. That works, but it makes the caller hold on to the `Xmodem` instance from another thread, and it invents its own signalling scheme. The other is a progress delegate that returns a bool. That would change the `progressDelegate` type, which is defined elsewhere and used by the flash loader. A token composes with whatever the UI already uses and leaves the delegate alone.

To keep existing callers unchanged, the current three-argument `transfer` stays and forwards to a new four-argument `transfer` with `CancellationToken.None`. The flash loader calls `xmodem.transfer(port.BaseStream, fileStream, progress)` in several places. The test calls `new Xmodem().transfer(receiver, new MemoryStream(file), null)`. All of these still bind to the three-argument method. With `CancellationToken.None` the cancellation check is never true, so those calls behave exactly as before. The `null` third argument causes no ambiguity, because the other overload needs four arguments.

The token is checked at the top of the loop body, before `if (retry == false)`. That one point covers both a fresh block and a resend after NAK, because both paths come back through the top. I do not check inside the response handling. `stream.ReadByte()` is a blocking read, and a token cannot interrupt it without threading the token into the stream. A serial port's base stream probably does not honour one for single-byte reads anyway. So a cancel requested while a block is in flight takes effect once that block's response arrives; if the read times out instead, the transfer ends as a timeout. I say this in the parameter documentation so nobody expects an instant stop.

On cancellation the sender writes several CAN bytes, sets `result = false` and breaks. The break still reaches `bufferedInput.Close()`, so the input stream is released as on every other exit. I send three CANs, held in a private `cancelLen` constant next to `headerLen` and `crcLen`. Receivers commonly want more than one CAN in a row before they abort, so that one corrupted byte cannot kill a transfer. A run of three survives one lost byte and still reads as an abort.

Writing the CANs goes through a small private `sendCancel` helper. The write can throw if the port has already gone away, which is a likely reason to cancel in the first place. The helper therefore catches `Exception` and ignores it, the same catch style the block write uses. The transfer ends as cancelled whether or not the bytes made it onto the wire, and throwing out of the cancel path would be surprising.

To let callers tell the cases apart, I add a public `Cancelled` property with a private setter. It is reset to false at the start of every transfer, so a reused instance does not carry a stale value. It becomes true in two places. One is the token path. The other is a new `else if (response == CAN)` branch placed before the catch-all `else`. That branch sets `Cancelled`, sets `result = false` and breaks, so the return value for a receiver CAN is the same false as today. Only the extra flag is new. The sender sends nothing back in that branch, because the receiver has already given up.

I considered a richer status, such as an enum that separates a receiver abort from a sender abort. For now one flag answers the question the UI actually has, which is whether to show an error or a "cancelled" message. If the distinction is ever needed, the token path and the CAN branch are already separate.

Here is a worked example with the default CRC mode, a 300-byte image and `MAX_DATA_LEN` of 128. There are three blocks, the third holding 44 real bytes. Suppose the caller cancels right after block 1 is acknowledged. Today the cancel has no effect: blocks 2 and 3 are sent, then EOT, and the result is true if all are ACKed. With the change, the loop comes back to the top for block 2 and sees the token cancelled. It writes 0x18 0x18 0x18, reads nothing more from the input, sets `Cancelled` to true and returns false. If the token is already cancelled before the call, no SOH block is ever written. The receiver, still sending 'C', gets the CAN run straight away.

A second example: the receiver answers block 1 with 0x18. Today and after the change, `transfer` returns false after that single byte. The difference is that `Cancelled` now reads true, where before the caller had nothing to go on.

Some edge cases. A cancel that arrives after the final block's ACK is ignored: the EOT exchange happens inside the ACK handling, and the loop condition then ends the loop without another pass through the top. That is right, because the image is complete by then. Running out of NAKs still breaks with `result` false and `Cancelled` false, since that is a line failure, not an abort. Timeouts are the same. The padding and CRC behaviour of `buildBlock` is untouched.

A test should pin down several things. First, a pre-cancelled token makes the receiver see exactly three 0x18 bytes and no block; `transfer` returns false and `Cancelled` is true. Second, a mock receiver that answers CAN makes `transfer` return false with `Cancelled` true. Third, the existing all-ACK run through the three-argument overload still returns true and leaves `Cancelled` false. A fourth case should cancel the token from inside the progress delegate after the first read, for an image larger than one block. It should check that at most the first block is written before the CAN run.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.IO;
+  using System.Threading;
 
   /// <summary>
   /// Xmodem implementation
@@ -56,6 +57,12 @@
 
     private const int crcLen = 2;
 
+    /// <summary>
+    /// Number of CAN bytes sent to abort a transfer. More than one is sent so that a single
+    /// corrupted byte on the line cannot be mistaken for, or hide, an abort.
+    /// </summary>
+    private const int cancelLen = 3;
+
     private readonly byte headerStart;
 
     /// <summary>
@@ -72,6 +79,12 @@
     /// Maximum naks allowed  
     /// </summary>
     public readonly int NBR_NAKS = 50;
+
+    /// <summary>
+    /// True when the last transfer ended because it was cancelled, either by the caller through
+    /// the cancellation token or by the receiver answering a block with CAN.
+    /// </summary>
+    public bool Cancelled { get; private set; }
 
     /// <summary>
     /// BLOCK_LEN is 133 for CRC and 1029 for 1k.
@@ -130,6 +143,21 @@
     /// <param name="progress">Progress notification delegate</param>
     /// <returns>True on successful transmit, false on error</returns>
     public bool transfer(Stream stream, Stream inputStream, progressDelegate progress)
+    {
+      return transfer(stream, inputStream, progress, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Transfer Binary file, with the option to abort
+    /// </summary>
+    /// <param name="stream">Stream to write</param>
+    /// <param name="inputStream">Input file stream</param>
+    /// <param name="progress">Progress notification delegate</param>
+    /// <param name="cancellationToken">Token that aborts the transfer when cancelled. It is checked
+    /// before each block is sent, so the response to a block already on the line is still waited
+    /// for. On cancellation CAN bytes are sent to the receiver and Cancelled is set.</param>
+    /// <returns>True on successful transmit, false on error or cancellation</returns>
+    public bool transfer(Stream stream, Stream inputStream, progressDelegate progress, CancellationToken cancellationToken)
     {
       // The block counter is a byte and wraps from 255 to 0, as XMODEM expects.
       int byteCnt = 0;
@@ -140,9 +168,20 @@
       var bufferedInput = new BufferedStream(inputStream);
       var data = new byte[MAX_DATA_LEN];
       var nbrofNaks = NBR_NAKS;
+      Cancelled = false;
 
       do
       {
+        // Checked before every block, including resends after a NAK. A cancel requested while
+        // waiting for a response takes effect once that response arrives.
+        if (cancellationToken.IsCancellationRequested)
+        {
+          sendCancel(stream);
+          Cancelled = true;
+          result = false;
+          break;
+        }
+
         if (retry == false)
         {
           // A short read marks the last block. The tail of data keeps bytes from the previous
@@ -210,11 +249,18 @@
               break;
             }
           }
-          else
-          {
+          else if (response == CAN)
+          {
+            // The receiver aborted the transfer, nothing is sent back.
+            Cancelled = true;
             result = false;
             break;
           }
+          else
+          {
+            result = false;
+            break;
+          }
         }
         catch (TimeoutException)
         {
@@ -226,6 +272,28 @@
 
       bufferedInput.Close();
       return result;
+    }
+
+    /// <summary>
+    /// Tell the receiver that the transfer is aborted
+    /// </summary>
+    /// <param name="stream">Stream to write</param>
+    private void sendCancel(Stream stream)
+    {
+      byte[] cancel = new byte[cancelLen];
+      for (int i = 0; i < cancelLen; i++)
+      {
+        cancel[i] = CAN;
+      }
+
+      try
+      {
+        stream.Write(cancel, 0, cancel.Length);
+      }
+      catch (Exception)
+      {
+        // The link may already be gone; the transfer ends as cancelled either way.
+      }
     }
 
     /// <summary>
